In the end-to-end tests, a wait for a callback notice that never arrives ends quietly, and the test carries on as if it had. Opening a dossier is meant to prove that ProjectOpened comes back, and a refused opening that SignatureCancelled does. Today neither wait can tell the expected event from a minute of silence, so a service that stops sending these notices could go unnoticed. A notice that does not come should fail the test at the wait itself, naming what was expected and which notices came instead. Notices that arrive today must still be accepted.

The weakness starts in `Avis<T>`. It takes items from `_avis`, waits up to 60000 milliseconds for each, returns the first one of type `T`, and returns null when the collection stays empty for that long. Null is the only sign of a missing notice, so every caller has to notice it. Notices of other types are dropped without trace, even when one of them is an error notice that would explain why the expected one is missing.

The two dossier tests do not notice it. Their loops run while `Avis<PostEvenementSimpleContractParameter>()?.Evenement is Evenements e && e != Evenements.ProjectOpened`, or the same with `SignatureCancelled`. When `Avis` returns null, the `is` pattern is false and the loop stops. When the expected event arrives, the second half is false and the loop stops too. The two outcomes look identical to the line that follows.

Take the refused opening with no notice sent at all. Under the present lines, `TryTake` gives up after 60 seconds, `Avis` returns null, the loop exits, and the test moves on to checking that `OSFModel` is null. A model that was never loaded satisfies that check just as well as one that was dropped, so the missing notice leaves no mark there. Under the new lines the same silence throws from the wait, with the text "Avis attendu non reçu : SignatureCancelled. Avis écartés : aucun."

Now take an opening where only an error notice with `Erreurs.ErreurGax` comes back. Today `Avis` discards it because it is of another type, waits another minute, returns null, and the test goes on to close a dossier with another chrono, where it probably fails on a message unrelated to the cause. With the change, the wait fails with "Avis attendu non reçu : ProjectOpened. Avis écartés : erreur ErreurGax." That points to the real reason straight away.

I could keep the loops and follow each with an assertion on the last event seen, but that repeats the same care at every wait and still loses the skipped notices. The place that knows both that time ran out and what went by is `Avis<T>` itself. So it takes an optional condition, records what it passes over, and throws a `System.TimeoutException` instead of returning null. A small `AttendreEvenement` on top of it replaces both loops, and each test then states in one call which event it needs. I throw rather than use an xUnit assertion because the method has to return a `T` on every other path, and an exception needs no dummy return after it.

The condition, the name and the delay all have defaults, so a plain `Avis<T>()` call still compiles and still gets the first notice of its type. The one difference for such a caller is an exception where it used to get null. Any test that reads the result directly would probably have failed on that null anyway, only with a less helpful message. The summary above the method promises null, so it has to change as well.

I leave the waiting rule alone: the delay still applies to each item, not to the whole wait. Turning it into an overall limit could fail a slow run that passes today, and that is not the problem here. An unexpected event also does not end the wait early. A refused opening may well send an error notice before its cancellation, so stopping at the first stranger would break a correct sequence. Skipped notices remain gone for later calls, as they are now, except that the failure message lists them.

The failing path deserves a test of its own, since a healthy service never reaches it. I put a `PostErreurContractParameter` directly into `_avis`, wait for `ProjectOpened` with a delay of 100 milliseconds, and expect a `TimeoutException` whose message contains both the awaited event and the error code. That is why the delay is a parameter: without it this case would hold the run for a full minute. If someone later brings back the null return, or drops the list of skipped notices, this test catches it.

@@ -322,14 +322,36 @@
     private static WCFConnecteur Connecteur() => new WCFConnecteur(CommunicationTechnology.REST, Osf);
 
     /// <summary>
-    /// Waits up to 60 seconds for each item and throws away notices of other types, so a skipped
-    /// notice is gone for later calls; returns null when none arrives in time.
-    /// </summary>
-    private T Avis<T>() where T : class
-    {
-        while (_avis.TryTake(out object avis, 60000))
-            if (avis is T t) return t;
-        return null;
+    /// Waits up to delai milliseconds for each item and throws away the notices that do not fit
+    /// (another type, or refused by attendu), so a skipped notice is gone for later calls; when
+    /// none fits in time the test fails here, and the message lists the skipped ones.
+    /// </summary>
+    private T Avis<T>(System.Func<T, bool> attendu = null, string nom = null, int delai = 60000) where T : class
+    {
+        var ecartes = new System.Collections.Generic.List<string>();
+        while (_avis.TryTake(out object avis, delai))
+        {
+            if (avis is T t && (attendu == null || attendu(t))) return t;
+            ecartes.Add(Decrire(avis));
+        }
+        throw new System.TimeoutException("Avis attendu non reçu : " + (nom ?? typeof(T).Name)
+            + ". Avis écartés : " + (ecartes.Count == 0 ? "aucun" : string.Join(", ", ecartes)) + ".");
+    }
+
+    /// <summary>
+    /// Waits for the simple notice that carries this event, passing over every other notice.
+    /// </summary>
+    private void AttendreEvenement(Evenements evenement, int delai = 60000) =>
+        Avis<PostEvenementSimpleContractParameter>(p => p.Evenement == evenement, evenement.ToString(), delai);
+
+    /// <summary>
+    /// A skipped notice as the failure message shows it: its event, its error code or its type.
+    /// </summary>
+    private static string Decrire(object avis)
+    {
+        if (avis is PostErreurContractParameter erreur) return "erreur " + erreur.CodeErreur;
+        if (avis is PostEvenementSimpleContractParameter simple) return simple.Evenement.ToString();
+        return avis.GetType().Name;
     }
 
     /// <summary>
@@ -436,7 +458,7 @@
         // Depositing first gives a real chrono; an unknown one leads to the refusal tested next.
         Assert.True((await Connecteur().OuvrirDossierAsync(Dossier(TypeProjetSignature.CopieSimple, Deposer()))).Success);
         // The opening is handed off: the OSF tells when the dossier is open.
-        while (Avis<PostEvenementSimpleContractParameter>()?.Evenement is Evenements e && e != Evenements.ProjectOpened) { }
+        AttendreEvenement(Evenements.ProjectOpened);
         // Closing with another chrono is refused, and the message names the dossier that is open.
         var autre = await Connecteur().FermerDossierAsync(new FermerDossierContractParameter(User(), "0999999"));
         Assert.Equal("Le dossier ouvert dans l'OSF est le T012.", autre.ErreurMessage);
@@ -452,12 +474,23 @@
         // The opening is accepted at once; the unknown chrono is refused later, which shows up as
         // a SignatureCancelled notice.
         Assert.True((await Connecteur().OuvrirDossierAsync(Dossier(TypeProjetSignature.CopieSimple, "NOPE"))).Success);
-        while (Avis<PostEvenementSimpleContractParameter>()?.Evenement is Evenements e && e != Evenements.SignatureCancelled) { }
+        AttendreEvenement(Evenements.SignatureCancelled);
         // Waits up to 10 seconds for the shared signing project to drop its model, since the close
         // happens after the notice.
         Assert.True(System.Threading.SpinWait.SpinUntil(() => Ralbenex.GALRONEX.Business.ProjetSignature.Instance.OSFModel == null, 10000));
         var fermer = await Connecteur().FermerDossierAsync(new FermerDossierContractParameter(User(), "T012"));
         Assert.Equal("Il n'y a aucun dossier ouvert dans l'OSF", fermer.ErreurMessage);
+    }
+
+    // A notice that never comes fails the wait, which names the awaited event and what came instead.
+    [Fact]
+    public void AvisManquant_EchoueEnNommantLesAvisEcartes()
+    {
+        _avis.Add(new PostErreurContractParameter("OFF-1", null, Evenements.GETACTE, Erreurs.ErreurGax, "refus"));
+        // A short delay: nothing else is expected, and the default would hold the run for a minute.
+        var echec = Assert.Throws<System.TimeoutException>(() => AttendreEvenement(Evenements.ProjectOpened, 100));
+        Assert.Contains(Evenements.ProjectOpened.ToString(), echec.Message);
+        Assert.Contains("erreur " + Erreurs.ErreurGax, echec.Message);
     }
 
     // The deed to sign is checked by the Rules and its answer comes back as a validation notice.
